The idle-disk I/O can leave the data disk quiet for almost twice the configured interval. Each tick looks only at the average transfer rate since the previous tick, so a short burst early in the interval, or our own last read or write, can make the tick skip an otherwise silent disk.

The configured interval should be the longest quiet stretch we allow, give or take timer slack, in both read and write mode. Any transfer should count as activity, so a lightly used disk no longer gets extra I/O. The configuration format must stay the same.

Both timer callbacks make the same kind of decision. They ask the performance counter for its next value and do their I/O only if the result is under a limit: 2.0 for reads, 1.0 for writes. Then they rearm the timer with `Interval`. The counter is a rate, so what comes back is the average over the time since the previous sample, which is roughly one whole interval. That average says how much happened, but nothing about when it happened.

That is the root of the trouble. Take read mode with an interval of 3000 and suppose another program makes nine transfers about 100 ms after a tick, then stops. The next tick comes 3000 ms after the first, sees 9 / 3 = 3.0, finds that this is not below 2.0 and does nothing. The tick after that sees 0 and reads. By then the disk has been quiet for about 5900 ms, although the setting asks for 3000.

The second source is the class's own I/O. The sample is taken before the read or write, so whatever the callback sends lands in the following sample. In write mode one round creates a file, writes a block through to the disk and deletes the file, which probably costs several transfers. With an interval of 1000 and, say, three transfers per write, the next tick sees about 3.0, fails the `< 1.0` test and skips. The writes then happen on every second tick, and the real spacing is about 2000 ms.

Raising the limits is the obvious small fix, but it only moves the problem. A higher limit tolerates our own writes, yet a larger burst from elsewhere still hides a long silence behind it, and the right number would depend on the interval and on how many transfers the file system makes per write. What the code really needs to know is how long the disk has been quiet. The class already keeps a stopwatch and a `last` field that each callback fills, but neither callback consults `last` when it decides, so the pieces for a time-based decision are at hand.

So I look at the counter more often than I issue I/O. Ten checks per interval turn the 3000 ms case into checks every 300 ms. At each check the only question is whether anything moved since the check before, which is simply whether the counter's value is above zero. If something did, I note the time of the activity. If nothing did and the quiet time has reached `Interval`, the I/O is due.

The counter still cannot tell me where within a 300 ms slice a transfer fell, so I have to choose a date for it. Dating it to the moment of detection would make the quiet stretch come out up to one slice too long. I date it to the end of the previous check, the earliest moment it can have happened. The error then goes the harmless way: I/O may come up to a slice early, but the quiet stretch does not grow because of the coarse sampling.

In the burst example, the check at 300 sees the nine transfers and sets `last` back to 0. The checks that follow see nothing, and at 3000 the quiet time reaches the interval and the read goes out. The disk has then been silent for about 2900 ms instead of 5900.

The same dating rule takes care of our own I/O without any special handling. The time of the previous check is recorded after the callback's work is finished. When the next check sees the transfers of our own write, it dates them to the end of that write, and the next write follows one interval later. In the example with an interval of 1000 that means every 1000 ms or so rather than every 2000. It also keeps the present property that a slow operation does not eat into the next gap, because the gap is counted from its end.

Failures need some thought, because the callbacks swallow exceptions and the raw read is skipped when the drive handle is invalid. In those cases no transfer may follow, and if `last` moved only on observed activity, every check after the first failure would try again, ten times as often as today. I therefore set `last` at the moment the I/O is judged due, before it is attempted. A failed attempt then waits a full interval like a successful one.

Rearming can also add lateness. Each check costs a little time and the timer has its own granularity, so ten slices add up to slightly more than an interval, and a check that falls just short would wait a whole further slice. When less than one slice remains until the interval is up, I arm the timer for just the remainder, rounded up to a millisecond. The one-shot pattern stays, since it is what keeps callbacks from overlapping.

The configured value needs care at its edges. For a small interval the integer division could reach zero, so a positive interval gives a slice of at least 1 ms. An interval of -1 makes the timer never fire today, and clamping it to 1 would turn a silent setup into a busy one. Zero and negative values are therefore handed to the timer as they are: -1 still never fires, and a value the timer rejects is still rejected at the same place. I also start the idle clock while the settings are being parsed, because opening performance counters can be slow and that time should not count as disk silence.

There is one intended change in behaviour. Today a disk with one transfer per second, evenly spread, measures 1.0 in read mode and gets an extra read on every tick. Under the new rule it is never quiet for 3000 ms, so it gets none. That fits the purpose, since a disk already in regular use needs no help. It also makes the two different limits unnecessary, so read and write mode share one decision. The price is that the counter is sampled about ten times as often, which at 300 ms I consider acceptable.

The two callbacks stay separate, because their I/O differs and the constructor picks one by mode. Only the decision and the rearming move into shared helpers. The opening comment describes a decision on every tick based on almost no transfers, which stops being true, so it has to describe the finer ticks and the full quiet interval. The remark about the gap between callbacks moves to where the timer is rearmed and is reworded to match.

The class is static and tied to a live counter, so a unit test would probably need the decision pulled out behind a fake clock and counter, which I leave alone here. The cases worth pinning down are a burst just after a check, which must lead to I/O about one interval later; our own transfers, which must not double the spacing; a failing attempt, which must not be repeated before an interval has passed; steady light traffic, which must produce no I/O; and an interval of -1, which must never fire.

@@ -2,9 +2,10 @@
  * Issues small periodic I/O to the data disk while that disk is otherwise idle, but only when the
  * product specification reports a seek penalty and the retract setting is not "off". The static
  * constructor reads the interval, block size and mode from configuration, opens a transfer-rate
- * counter for the drive's physical disk and starts a one-shot timer. On each tick, if the disk has
- * had almost no transfers, the code either reads a block at a moving offset from the raw drive or
- * writes a temporary file that is deleted on close. It then rearms the timer.
+ * counter for the drive's physical disk and starts a one-shot timer. The timer ticks several times
+ * per interval, and each tick notes whether the disk has had any transfers since the one before.
+ * Once a whole interval has passed without any, the code either reads a block at a moving offset
+ * from the raw drive or writes a temporary file that is deleted on close. It then rearms the timer.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,17 @@
 
         private static readonly Stopwatch sw = Stopwatch.StartNew();
 
+        // How many times the disk counter is looked at within one Interval.
+        private const int ChecksPerInterval = 10;
+
+        // Time between two looks at the disk counter, in ms.
+        private static readonly int checkInterval;
+
+        // The moment, on sw, from which the disk is taken to have been quiet.
         private static TimeSpan last = TimeSpan.Zero;
+
+        // The moment, on sw, at which the previous check and any I/O it issued were finished.
+        private static TimeSpan lastCheck = TimeSpan.Zero;
 
         static HddRetractControl()
         {
@@ -73,18 +84,25 @@
                 // and "W" create a timer.
                 var parm = (item != null ? (string)item : "3000:1024:R").Split(':');
                 Interval = int.Parse(parm[0]);
+                // Zero and negative intervals go to the timer as they are, so that -1 still means
+                // it never fires.
+                checkInterval = Interval > 0 ? Math.Max(1, Interval / ChecksPerInterval) : Interval;
                 dataBytes = int.Parse(parm[1]) * 1024;
+
+                // Opening the counter can take a while, so the quiet time is counted from here.
+                last = sw.Elapsed;
+                lastCheck = last;
 
                 switch (parm[2])
                 {
                     case "R":
                         sDrive = Win32.GetPhysicalDriveName(Third.Config.Static.DataDrive.Value);
-                        timer = new Timer(OnTimerRead, null, Interval, -1);
+                        timer = new Timer(OnTimerRead, null, checkInterval, -1);
                         break;
 
                     case "W":
                         tempPath = Third.Config.Static.DataDrive.Value + ".temp";
-                        timer = new Timer(OnTimerWrite, null, Interval, -1);
+                        timer = new Timer(OnTimerWrite, null, checkInterval, -1);
                         break;
                 }
 
@@ -108,11 +126,7 @@
         {
             try
             {
-                var n = sw.Elapsed;
-
-                // Reads happen only while the disk counter shows fewer than 2 transfers per
-                // second.
-                if (pc.NextValue() < 2.0)
+                if (IsTransferDue())
                 {
                     var handle = Win32.CreateFile(sDrive);
 
@@ -146,41 +160,81 @@
                         }
                     }
                 }
-
-                last = n;
             }
             catch
             {
             }
 
-            // Period -1 makes the timer fire once. Rearming after the work keeps callbacks from
-            // overlapping and makes Interval the gap between the end of one callback and the start
-            // of the next.
-            timer.Change(Interval, -1);
+            ScheduleNextCheck();
         }
 
         private static void OnTimerWrite(object state)
         {
             try
             {
-                var n = sw.Elapsed;
-                // Writes happen only below 1 transfer per second. WriteThrough sends the write to
-                // the disk, and DeleteOnClose removes the file afterwards.
-                if (pc.NextValue() < 1.0)
+                // WriteThrough sends the write to the disk, and DeleteOnClose removes the file
+                // afterwards.
+                if (IsTransferDue())
                 {
                     using (var file = File.Create(tempPath, dataBytes, FileOptions.DeleteOnClose | FileOptions.WriteThrough))
                     {
                         file.Write(by, 0, by.Length);
                     }
                 }
-                last = n;
             }
             catch
             {
             }
 
-            // Rearmed here for the same reason as in OnTimerRead.
-            timer.Change(Interval, -1);
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// Samples the disk counter and tells whether the disk has been quiet for a whole Interval.
+        /// </summary>
+        private static bool IsTransferDue()
+        {
+            var n = sw.Elapsed;
+
+            // The counter only tells that something moved since the previous check, not when. The
+            // activity is dated to the end of that check, the earliest moment it can have
+            // happened, so that the quiet time is never underestimated. Transfers issued by this
+            // class show up here as well and are thereby dated to the end of their own callback.
+            if (pc.NextValue() > 0)
+            {
+                last = lastCheck;
+                return false;
+            }
+
+            if ((n - last).TotalMilliseconds < Interval)
+            {
+                return false;
+            }
+
+            // Set before the I/O is attempted, so that a failing attempt is not repeated on every
+            // check but only after another Interval.
+            last = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a check and rearms the timer for the next one.
+        /// </summary>
+        private static void ScheduleNextCheck()
+        {
+            lastCheck = sw.Elapsed;
+
+            // When the Interval is up before the next regular check, only the remainder is waited.
+            var due = checkInterval;
+            var remaining = Interval - (lastCheck - last).TotalMilliseconds;
+            if (remaining > 0 && remaining < checkInterval)
+            {
+                due = (int)Math.Ceiling(remaining);
+            }
+
+            // Period -1 makes the timer fire once. Rearming after the work keeps callbacks from
+            // overlapping.
+            timer.Change(due, -1);
         }
     }
 }
